When the server refuses a home request, such as a level-up, speed-up, cancel, appointment, market trade or challenge fight, HomeProxy drops the reply and keeps its old data. The player can go on acting on a stale home and be refused again. After such a refusal, the home should be brought back in line with the server. A refused home info request must not be repeated automatically.

In HandleMSG, a reply with a nonzero uMsgErrno that reaches the general check simply returns. Nothing in the proxy changes, and the SendNotification(notification.ID) at the end of the method is never reached. The server decides on its own state, so a refusal is often the first sign that the home held here is out of date. A cancel, for instance, may be refused because the build has already finished. Dropping the reply throws that sign away, and the next click starts from the same stale data.

The remedy already exists in the proxy. ReqFamilyInfo asks for the whole home, and SetHomeData replaces mHomeData and rebuilds mHomeDataDic from the answer. I therefore call ReqFamilyInfo when a request that depends on the home is refused. The obvious alternative is to pass the refusal on under notification.ID, but that is the notification a successful reply sends. The home window reads ids such as FamilyLevelupId and FamilyCancelUpId, so it would probably treat the refusal as a success and use the building of an earlier reply. Storing the error number in a new field would not help either, because no window would read it yet.

The choice of replies matters more than the call itself. Level-up, speed-up, cancel, queue purchase, appointment, market, fight and fight submit all depend on the home or challenge state, so each of them triggers a refresh. AckFamilyInfo must not. If the server refuses the info request and we answer with another one, the client and server could loop for as long as the refusal lasts. I list the replies explicitly in a switch and let every other id fall through without action, so a reply type added later does not start sending requests by accident. Sweep and raid replies return before this check, so their handling stays as it is.

Take AckFamilyCancelUp with uMsgErrno 5. Under the present lines the method returns and nothing is sent. Under the new lines one ReqFamilyInfo goes out and the method still returns, so no success notification is raised. With AckFamilyInfo and the same error number, nothing is sent before or after the change. A reply with uMsgErrno 0 never enters the branch and behaves exactly as it does today.

Several refusals in quick succession cause one info request each. I accept that, because a flag that suppresses the extra requests could stay set if an answer were lost, and would then block every later refresh. A test should feed each listed reply with a nonzero error and expect exactly one info request and no notification under the reply's id. It should also check that a refused AckFamilyInfo sends nothing. It remains to be checked that the home windows cope with a full refresh while one of their dialogs is open, though they probably do, since the same answer already arrives through PlayerProxy.

@@ -174,6 +174,8 @@
 		}
 		if (data.head.uMsgErrno != 0)
 		{
+			// Not passed on under its id: the windows take that for a success.
+			RefreshAfterRefusal(id);
 			return;
 		}
 		if (id == NET_ID_DEFINE.ID.AckFamilyFight)
@@ -242,6 +244,31 @@
 			break;
 		}
 		SendNotification(notification.ID);
+	}
+
+	/// <summary>
+	/// Asks for the home again after the server refused a request that depends on it: the server
+	/// decides on its own state, so the one held here may be out of date.
+	/// </summary>
+	private void RefreshAfterRefusal(NET_ID_DEFINE.ID refused)
+	{
+		switch (refused)
+		{
+		case NET_ID_DEFINE.ID.AckFamilyLevelup:
+		case NET_ID_DEFINE.ID.AckFamilySpeed:
+		case NET_ID_DEFINE.ID.AckFamilyCancelUp:
+		case NET_ID_DEFINE.ID.AckFamilyBuyCDQ:
+		case NET_ID_DEFINE.ID.AckFamilyAppoint:
+		case NET_ID_DEFINE.ID.AckFamilyMarket:
+		case NET_ID_DEFINE.ID.AckFamilyFight:
+		case NET_ID_DEFINE.ID.AckFamilyBCommit:
+			ReqFamilyInfo();
+			break;
+		default:
+			// Above all not AckFamilyInfo: asking again for a refused home
+			// would repeat for as long as the server refuses it.
+			break;
+		}
 	}
 
 	private void SetHomeData(NGAckFamilyInfo ack)
